The command loop only reads standard input, so every scenario has to be typed or piped in whole. There is no way to keep a reusable sequence of quest commands, such as starting a few quests, progressing them, switching locale and loading, in a file and replay it mid-session, or to combine several such files. Add a `run <path>` command that executes the commands in a script file in order. Each command should be echoed before its output. A failing line should not stop the rest. Blank lines and `#` comment lines should be skipped. A script that runs itself must not recurse forever.

Today the program reads lines with `Console.ReadLine()` in a while loop. The whole command handling sits inline in the loop body: it splits the line on spaces, switches on `words[0]`, catches any exception to print its message, and then prints the row texts of `questList.RuntimeElements`. That printing adds "(hidden) " when the panel root is inactive. Because the handling is welded to the loop, nothing else can feed commands through it. Typing `run demo.txt` today falls into the default branch, which prints "Unknown command: run" followed by the current row texts.

To let a script reuse exactly the same handling, I pull the loop body out into a local function `Execute(string p_line)`. The while loop then just calls it for each line read. This is the smallest restructuring that keeps the behaviour of typed commands byte for byte the same. The split, the switch, the catch and the trailing print all move unchanged into the function. The parameter is named `p_line` to follow the `p_` prefix already used for the lambda parameter `p_element`. It also avoids shadowing the outer `line` local that the loop still uses.

An alternative the code suggests is to replace `Console.ReadLine()` with a reader that could be swapped for a file. That would only give one source per process, fixed at startup. It could not mix typed commands with several scripts in one session. A `run` case in the existing switch fits the command-per-line model the file already has. It also needs no new command-line argument, and the first argument stays the save path.

The script runner reads the file with `File.ReadAllLines` on `Path.GetFullPath(p_path)`. It skips empty lines and lines starting with `#`, echoes each remaining line as "> " plus the line, and passes it to `Execute`. The skipping applies only inside scripts. An empty line typed at the console still reaches the switch and prints "Unknown command: " as it does today, so interactive behaviour does not change. The echo matters because a script's output otherwise has no visible link to the command that produced it.

Every script line goes through `Execute`, which has its own try/catch. So a bad line inside a script prints its message plus the row texts, and the script carries on with the next line. That matches how a typed mistake behaves. A missing or unreadable file is different. `File.ReadAllLines` throws before any line runs, the exception propagates out of the runner into the `run` command's own catch, and the program prints the file error once followed by the row texts. A missing path word after `run` throws an index error from `words[1]`, just as "process" with too few words does.

Recursion needs a guard. A script containing `run` of itself, or two scripts running each other, would otherwise recurse until the stack overflows. A stack overflow cannot be caught and would end the whole session. I keep a `HashSet<string>` of the full paths currently running. If adding a path fails, the runner throws an `InvalidOperationException` with "Script already running: " and the path as given. That exception is caught by the `Execute` call for that inner `run` line and printed like any other error, and the outer script continues. Removal happens in a `finally`, so a path is released even if reading fails, and the same script can be run again later. Resolving to full paths makes `demo.txt` and `./demo.txt` count as the same script. I use the default comparer because path case matters on some platforms.

Output ordering is worth pinning down. Take a file demo.txt holding "start a 4" and "process a 2". Today, `run demo.txt` prints "Unknown command: run" and the rows once. With the change, it prints "> start a 4" and the rows showing quest a, then "> process a 2" and the rows after the progress. Finally, the `run` command itself prints the rows once more when the script ends. That last print comes from the unchanged trailing print in `Execute`. I keep it rather than special-casing `run`, so every typed command still ends with exactly one row line. I also update the comment above that print to say so.

The file is read in full before any command runs, so a script that changes its own file mid-run is not affected. Commands inside a script share all state with typed ones: the `quests` dictionary, `controller`, `panel` and `questList`. An `open` or `dispose` inside a script therefore affects the session exactly as if typed. Because `Execute` reads `panel` and `questList` at print time, a script line that reopens the panel prints from the new panel. Local functions in top-level statements may call each other and be declared after the loop, so `Execute` and the runner can sit below it, while the existing `Open` stays above it.

The header comment says the program takes one command a line. I extend it to mention scripts named by `run`. No new import is needed. `File`, `Path` and `HashSet` come from namespaces the file already relies on implicitly, since it uses `Console`, `Dictionary` and `Select` without explicit usings.

A test should feed a script through `run` and check several things. It should see the echoed "> " lines in order, and confirm that a failing line in the middle still lets later lines run. It should confirm that comment and blank lines produce no output, and that a self-running script prints "Script already running: " once and then finishes. Running the same script a second time must succeed, which shows the guard is released. A nonexistent path should print only the file error and one row line.

@@ -1,4 +1,5 @@
-// The start: does the engine's part, then takes one command a line.
+// The start: does the engine's part, then takes one command a line, from standard input or from
+// script files named by "run".
 using System.Globalization;
 using ElleLia.Core.Quests.Logic;
 using ElleLia.Core.UI.Logic;
@@ -17,6 +18,9 @@
 PanelReferences panel = null;
 PanelElement questList = null;
 QuestPanelController controller = null;
+// Full paths of the scripts being run right now, so a script that runs itself, directly or through
+// another script, is refused instead of recursing without end.
+var runningScripts = new HashSet<string>();
 
 // Builds the panel by hand: the root starts inactive until the controller shows it, and the quest
 // list is a child whose template carries Text and QuestPanelReferences, so every cloned row has
@@ -42,7 +46,13 @@
 string line;
 while ((line = Console.ReadLine()) != null)
 {
-    var words = line.Split(' ');
+    Execute(line);
+}
+
+// Runs one command line, whether typed or read from a script, and prints the row texts after it.
+void Execute(string p_line)
+{
+    var words = p_line.Split(' ');
     try
     {
         switch (words[0])
@@ -80,6 +90,10 @@
             case "open":
                 Open();
                 break;
+            case "run":
+                // "run demo.txt" executes every command in the file in order; see RunScript.
+                RunScript(words[1]);
+                break;
             default:
                 throw new InvalidOperationException($"Unknown command: {words[0]}");
         }
@@ -89,8 +103,39 @@
         Console.WriteLine(exception.Message);
     }
 
-    // After every command, including failed ones, prints the current row texts, with "(hidden)"
-    // added when the panel root is inactive, as it is after dispose.
+    // After every command, including failed ones and each line of a script, prints the current row
+    // texts, with "(hidden)" added when the panel root is inactive, as it is after dispose. A "run"
+    // command prints them once more when its script has ended.
     var texts = string.Join(", ", questList.RuntimeElements.Select(p_element => p_element.GetComponent<Text>().text));
     Console.WriteLine(panel.gameObject.activeSelf ? texts : "(hidden) " + texts);
 }
+
+// Executes the commands of a script file one by one, echoing each with "> " before its output.
+// Blank lines and lines starting with '#' are skipped. A failing line prints its message like a
+// typed one and the script goes on; a missing file fails the "run" command itself.
+void RunScript(string p_path)
+{
+    var fullPath = Path.GetFullPath(p_path);
+    if (!runningScripts.Add(fullPath))
+    {
+        throw new InvalidOperationException($"Script already running: {p_path}");
+    }
+
+    try
+    {
+        foreach (var scriptLine in File.ReadAllLines(fullPath))
+        {
+            if (scriptLine.Length == 0 || scriptLine.StartsWith('#'))
+            {
+                continue;
+            }
+
+            Console.WriteLine("> " + scriptLine);
+            Execute(scriptLine);
+        }
+    }
+    finally
+    {
+        runningScripts.Remove(fullPath);
+    }
+}
